The command that opens the activity called by an action node refreshes only the node afterwards. A caller that also needs the called activity's view model brought up to date has no way to ask for it and must arrange a separate refresh. Please add an option on the command, a public settable property named RefreshCalledActivity, that puts the called activity in the set of view models to refresh, after the node. It must be off by default, so existing callers still refresh the node alone. A node without a called activity should simply yield the node.

The command hands a refresh list to the go-to-definition service together with the navigation target. That list comes from GetViewModelsToRefresh, which today returns a new list holding contextViewModel and nothing else. The comment above the GotoDefinition call says the same: the called activity's EntityId is the target, and only the node is refreshed. So the activity the user is being taken to is never part of the refresh this command requests, and there is no switch to change that.

For plain navigation that is a sensible default, because opening an activity does not by itself make its view model stale. It is limiting when the caller knows the called activity may have changed and wants one action to both show it and refresh it. The need is for an opt-in rather than a new default: putting the activity in the list for everyone would add a lookup and a refresh that present callers never asked for.

I make the option a public bool property on the command, RefreshCalledActivity, which starts as false. The nearby settings, ModelServiceId and OperationId, are protected overrides, and a protected virtual flag in the same style would work too. It would force anyone who wants the behaviour to derive a class, though, which is heavy for one yes-or-no choice. The price of a settable property is that it is state on the command instance. If the framework shares one instance between invocations, setting it there affects all of them, so a caller should set it on an instance of its own. How instances are created still has to be checked.

The decision belongs in GetViewModelsToRefresh, not in the interactive Execute. Execute already gets its list from that method, and the executeAsync overload runs the base command, which probably asks the same method. Adding the activity only in Execute would leave the two entry points disagreeing about what the option means. Keeping it in the override also means that a derived class which replaces the list is still respected, because the call in Execute stays as it is.

The consequence is that the interactive path, with the option on, looks the called activity up twice: once to navigate and once while building the list. I could pass the view model already found into a separate list builder, but that would bypass the overridable method exactly when the option is set. I accept the second lookup because it happens only on request. Both lookups go through one small private helper, QueryCalledActivity, so they cannot drift apart in how they resolve the id. It is an instance method, since ViewModelService may well be a member inherited from the base command.

Take a node whose CalledModelActivityId refers to an activity A. Today the list is the node alone. With the new property left at false it is still the node alone, and GetViewModelsToRefresh makes no lookup. With the property set to true the list has two entries, the node first and A's view model second. The navigation target is A's EntityId in every case.

Now take a node whose CalledModelActivityId is null, with the option on. The condition fails before any lookup, and the result is a list with just the node, as today. The same condition uses null-conditional access on the context and its element, so calling the method with either missing behaves as it does now instead of starting to throw. If the id is set but the lookup returns null, I skip the entry, because a null in a refresh list would only move the failure somewhere harder to understand.

Failure during the additional lookup is covered in the interactive path. The list is built as an argument of the GotoDefinition call, inside the try block, so the busy cursor is already showing and the finally block resets it if the query throws. In that case the navigation does not start, which matches what happens today when the first lookup throws. Adding the result to the list relies on ActivityViewModel deriving from ViewModel, which is probably so given how it is queried.

The opening description of the class and the comment in Execute both present the node as the only thing refreshed, so they need to mention the option. Tests should pin four things: the default yields exactly the node, the option yields the node followed by the called activity, the option with no called activity yields the node without a query, and a lookup that returns null adds no entry. A check through the executeAsync overload is also worthwhile, to confirm that the base command really takes its list from this method.

@@ -3,7 +3,8 @@
  * service's go-to-definition operation. The interactive Execute checks that a called activity id
  * exists, looks up the called ActivityViewModel, and hands it to GotoDefinitionService with the
  * node as the view model to refresh. The executeAsync overload runs the base command and then sets
- * up the browser context for the called activity.
+ * up the browser context for the called activity. By default only the node is refreshed; when
+ * RefreshCalledActivity is set, the called activity follows the node in the view models to refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
 		protected override string ModelServiceId => "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService";
 		protected override string OperationId => "QueryBrowserForGotoDefinition";
 
+		/// <summary>
+		/// Gets or sets whether the called activity is refreshed together with the node.
+		/// The default is false, which refreshes the node alone.
+		/// </summary>
+		/// <remarks>
+		/// Setting this costs an additional lookup of the called activity.
+		/// </remarks>
+		public bool RefreshCalledActivity { get; set; }
+
 		protected override List<ViewModel> GetViewModelsToRefresh(ActivityActionNodeViewModel contextViewModel)
 		{
-			return new List<ViewModel>{contextViewModel};
+			var viewModelsToRefresh = new List<ViewModel>{contextViewModel};
+
+			// The called activity is looked up only on request, and only if the node has one.
+			if (RefreshCalledActivity && contextViewModel?.ActivityElement?.CalledModelActivityId != null)
+			{
+				var calledActivityViewModel = QueryCalledActivity(contextViewModel);
+				// A lookup without a result must not leave a null entry in the list.
+				if (calledActivityViewModel != null)
+				{
+					viewModelsToRefresh.Add(calledActivityViewModel);
+				}
+			}
+
+			return viewModelsToRefresh;
 		}
 
 		public override void Execute(ActivityActionNodeViewModel contextViewModel, object contextView)
@@ -38,9 +61,9 @@
 				// The busy cursor is set before the lookup and reset in the finally block, so it
 				// returns to normal even when the query or the navigation throws.
 				ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof(ActivityActionNodeViewModel));
-				var inputViewModel = ViewModelService.QueryViewModel<ActivityViewModel>(contextViewModel.ActivityElement.CalledModelActivityId);
-				// The called activity's own EntityId is the navigation target, and only the node
-				// is refreshed afterwards.
+				var inputViewModel = QueryCalledActivity(contextViewModel);
+				// The called activity's own EntityId is the navigation target. Only the node is
+				// refreshed afterwards, unless RefreshCalledActivity adds the called activity.
 				GotoDefinitionService.GotoDefinition(inputViewModel, inputViewModel.EntityId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel));
 			}
 			finally
@@ -77,5 +100,12 @@
 			// Hides the command unless the element exists and references a called activity.
 			return contextViewModel.ActivityElement?.CalledModelActivityId != null;
 		}
+
+		private ActivityViewModel QueryCalledActivity(ActivityActionNodeViewModel contextViewModel)
+		{
+			// Shared by the navigation and the refresh list, so that both resolve the called
+			// activity in the same way. Callers check that a called activity id exists.
+			return ViewModelService.QueryViewModel<ActivityViewModel>(contextViewModel.ActivityElement.CalledModelActivityId);
+		}
 	}
 }
